Only the first-flight mission opens with spoken radio guidance. The checkpoint race starts its 90-second clock under an 800 m ceiling without its opening radio mentioning either limit, and the neighbour airport mission never warns of its rain, its turbulence or the crosswind east of the route. Players should hear what they are up against before they fail because of it. Each of these two missions should open with a short radio briefing that covers its limits or weather and ends with the first task. The first flight's messages, and every objective's on-screen description, should stay as they are.

The first-flight mission is the only one that gives its opening objective anything to play on the radio. It creates two RadioMsg objects by hand, "Welcome to your first flight!" for 4 seconds and "Take off and fly through the waypoint ahead" for 6, and sets them as a list in `_radioMessages` on the first area. The race and the airport mission call `Area` with a description and stop there, so their first objective carries no messages from these builders.

That gap matters most in the race. `BuildCheckpoints` passes 90f and 800f straight to `Mission`, and the only text it writes is "Fly through ring 1 of 3" and its two successors. The numbers that decide whether the player fails appear in no text the builder produces. The HUD probably shows a clock once the flight is under way, but that is a poor way to learn a rule. The airport mission is similar: its comment describes rain, turbulence up high and a westward crosswind 4 km east of the route, yet its first objective only says "Head north to the neighbour airport".

The quickest route would be to copy the first flight's four lines into the other two builders. I don't want that, because the `Init` call takes a row of positional booleans that differ between the opening line and the task line, and three copies of that row would soon disagree. I would rather have one place that knows how an opening message and a task message are initialised, and let the builders supply only words and limits.

So I add `RadioMessage`, which makes a single message, and `Briefing`, which assembles the list. An opening line gets 4 seconds and the flags the welcome message has today; the task line gets 6 seconds and the flags the take-off message has today. I carry those arguments over exactly and do not try to reinterpret them, since the existing mission already relies on that combination.

`Briefing` takes the time limit and the ceiling as numbers and words them itself. In the race both values become local constants that go to `Mission` and to the briefing alike, so retuning the race from 90 to 75 seconds changes the spoken line as well. Writing "90 seconds" into a string next to the call would work today and become a lie at the first balance tweak. A limit of 0 means there is none, so a zero produces no message, and the first flight and the airport mission pass 0f for both, just as they do to `Mission`.

The weather is different. `Weather` receives an intensity, a turbulence figure, a position and a direction, and turning those into good sentences would need a small vocabulary of its own for a single mission. I write the two weather lines as plain text in the airport builder, close to the `Weather` call they describe. If someone moves the wind zone from x = 4000, they have to fix the words too, and that is an acceptable price for one place.

For delivery, `Area` gains an optional last parameter holding the messages, and it sets `_radioMessages` only when a list is given. The alternative is to keep wrapping `Area` in an outer `Set` at each call, as the first flight does now, but in the race the call sits in a loop where only the first ring has a briefing. With the optional parameter the loop passes null for the later rings and the field is left untouched there, exactly as it is at present. Calls that pass five arguments still compile and behave as before.

Taking the race as an example, ring 1 today has the description "Fly through ring 1 of 3" and gets no message list. With the change it keeps that description and receives four messages in order: "Race the clock through the 3 rings ahead", "You have 90 seconds", "Stay below 800 m" and "Fly through ring 1 of 3". Their durations are 4, 4, 4 and 6 seconds, 18 in total if they play back to back. Rings 2 and 3 come out as they do now.

The first flight is the case that must not move. `Briefing` with the take-off task, two zero limits and the welcome line yields exactly two messages, welcome first and take-off second, with the same texts, durations and flags. The description there is read from the task message's `Message` property today, so I keep reading it from the last item in the list. In the airport mission the description is a literal today, so I hold it in a constant and hand the same string to both the objective and the briefing.

What I would still check in play is timing. I don't know for certain whether the mission clock runs while the radio talks, nor what happens to queued messages if the player reaches the objective before they finish. The first flight already raises the second question with its two messages, so nothing new in kind appears, but the race has the longest list, and that is why its lines are kept very short.

A test should build each of the three scenes and read the first objective's message list: two entries for the first flight with their present texts, four for the race, three for the airport mission. It should also confirm that the race's later rings have had no list set, and that all descriptions match today's strings. Checking that the spoken numbers equal the values given to the mission would pin down the link I care about most.

Nothing outside these builders needs to follow. The missions are still registered through `RegisterMissions`, which the other part of `Scenes` declares and calls, and the new methods are private to the class. The one extra import is the generic collections namespace, which replaces the fully qualified list in the first flight and keeps the new signatures readable.

@@ -3,6 +3,8 @@
 // (waypoints and rings, checkpoints, the landing), bonus stars, and the level's objects and screens.
 // The home runway is centred on the origin, north-south; the airplane starts at its south end heading north (+z), or
 // in the air south of it (the missions gliders fly).
+// Each mission opens with a briefing on the radio: what to expect, the limits it has, then the first task.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -30,10 +32,8 @@
 	static void BuildTutorial()
 	{
 		MissionController mission = Mission(0f, 0f);
-		RadioMsg welcome = ScriptableObject.CreateInstance<RadioMsg>(), first = ScriptableObject.CreateInstance<RadioMsg>();
-		welcome.Init("Welcome to your first flight!", 4f, false, false, false, true);
-		first.Init("Take off and fly through the waypoint ahead", 6f, false, true, false, true);
-		Set(Area(mission, "Objective1", new Vector3(0, 60, 100), 50, first.Message), "_radioMessages", new System.Collections.Generic.List<RadioMsg> { welcome, first });
+		List<RadioMsg> briefing = Briefing("Take off and fly through the waypoint ahead", 0f, 0f, "Welcome to your first flight!");
+		Area(mission, "Objective1", new Vector3(0, 60, 100), 50, briefing.Last().Message, briefing);
 		Checkpoint(1, Climb(650), 80);
 		Area(mission, "Objective2", Climb(950), 60, "Fly through the ring");
 		Area(mission, "Objective3", new Vector3(590, 160, 500), 80, "Turn right and fly back south through the ring");
@@ -45,13 +45,21 @@
 
 	/// A race against the clock from an airborne start: three rings in a line north of the airfield in 90 seconds,
 	/// a checkpoint before the second and the third, under a ceiling of 800 m; a star in each ring.
+	/// The radio tells both limits at the start.
 	static void BuildCheckpoints()
 	{
-		MissionController mission = Mission(90f, 800f, new Vector3(0, 300, -1000));
+		const float time = 90f, ceiling = 800f;
+		MissionController mission = Mission(time, ceiling, new Vector3(0, 300, -1000));
 		float[] rings = { 0, 700, 1400 };
 		for (int i = 0; i < rings.Length; i++)
 		{
-			Area(mission, "Ring" + (i + 1), Glide(rings[i]), 60, "Fly through ring " + (i + 1) + " of " + rings.Length);
+			string task = "Fly through ring " + (i + 1) + " of " + rings.Length;
+			List<RadioMsg> briefing = null;
+			if (i == 0)
+			{
+				briefing = Briefing(task, time, ceiling, "Race the clock through the " + rings.Length + " rings ahead");
+			}
+			Area(mission, "Ring" + (i + 1), Glide(rings[i]), 60, task, briefing);
 			Star(Glide(rings[i] - 100));
 			if (i > 0) Checkpoint(i, Glide(rings[i] - 300), 80);
 		}
@@ -59,17 +67,46 @@
 	}
 
 	/// From an airborne start south of the home airfield, fly north to the neighbour airport and land on its
-	/// runway; a star on the way. Rain, turbulence up high and a westward crosswind 4 km east of the route.
+	/// runway; a star on the way. Rain, turbulence up high and a westward crosswind 4 km east of the route,
+	/// which the radio warns of at the start.
 	static void BuildAirportMission()
 	{
+		const string task = "Head north to the neighbour airport";
 		MissionController mission = Mission(0f, 0f, new Vector3(0, 300, -1000));
 		Vector3 runway = new Vector3(0, 0, 5200);
 		Set(Airport("Neighbour Airport", runway).GetComponent<VisibleOnRadar>(), "_state", MissionRadar.ItemState.Active, "_visibleOutOfView", true);
-		Area(mission, "Objective1", Glide(1000), 80, "Head north to the neighbour airport");
+		// The weather lines describe the Weather call below: keep them in step.
+		List<RadioMsg> briefing = Briefing(task, 0f, 0f,
+			"Expect rain, and turbulence up high",
+			"Keep to the route: 4 km east of it a crosswind blows west");
+		Area(mission, "Objective1", Glide(1000), 80, task, briefing);
 		Landing(mission, "Objective2", runway, "Land on the neighbour airport's runway and stop");
 		Star(Glide(2500));
 		Weather(mission, 1f, 0.2f, new Vector3(4000, 1000, 1000), 270);
 		MissionObjects(new Vector3(0, 0, 2500), new Vector2(10000, 10000));
+	}
+
+	/// The radio messages a mission opens with, for its first objective: the opening lines, then the time limit
+	/// and the ceiling (the values Mission gets, 0 for none, which says nothing) and, last, the task.
+	static List<RadioMsg> Briefing(string task, float time, float ceiling, params string[] opening)
+	{
+		List<RadioMsg> messages = new List<RadioMsg>();
+		foreach (string line in opening)
+		{
+			messages.Add(RadioMessage(line, false));
+		}
+		if (time > 0f) messages.Add(RadioMessage("You have " + time + " seconds", false));
+		if (ceiling > 0f) messages.Add(RadioMessage("Stay below " + ceiling + " m", false));
+		messages.Add(RadioMessage(task, true));
+		return messages;
+	}
+
+	/// One message of a briefing; the task stays longer than the lines before it.
+	static RadioMsg RadioMessage(string text, bool isTask)
+	{
+		RadioMsg message = ScriptableObject.CreateInstance<RadioMsg>();
+		message.Init(text, isTask ? 6f : 4f, false, isTask, false, true);
+		return message;
 	}
 
 	/// Where an airplane that took off from the spawn point at full throttle, hands off, is when it passes z.
@@ -120,8 +157,9 @@
 		return airport;
 	}
 
-	/// The next objective of the mission: reach a sphere (a waypoint or a ring).
-	static AreaMissionObjective Area(MissionController mission, string name, Vector3 at, float radius, string description)
+	/// The next objective of the mission: reach a sphere (a waypoint or a ring), with its radio messages, if any.
+	static AreaMissionObjective Area(MissionController mission, string name, Vector3 at, float radius, string description,
+		List<RadioMsg> radio = null)
 	{
 		GameObject go = Object(name, mission.gameObject);
 		go.transform.position = at;
@@ -133,7 +171,9 @@
 		Set(visual.AddComponent<AlphaAnimator>(), "shaderColorParamName", "_Color", "_onDisable", new AlphaAnimator.State(),
 			"_onEnable", new AlphaAnimator.State { enable = true, curve = AnimationCurve.Linear(0, 0, 1, 1), speed = 2, alpha2 = 1 },
 			"_onLoop", new AlphaAnimator.State { enable = true, curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)), speed = 1, alpha1 = 1, alpha2 = 0.5f });
-		return Set(go.AddComponent<AreaMissionObjective>(), "_description", description, "_visual", visual);
+		AreaMissionObjective objective = Set(go.AddComponent<AreaMissionObjective>(), "_description", description, "_visual", visual);
+		if (radio != null) Set(objective, "_radioMessages", radio);
+		return objective;
 	}
 
 	/// The next objective: come to a stop (Landed) inside the box over that runway.
